The circular wave can only ever be sixteen enemies. The count is fixed when the wave is built, the release code is written out for sixteen entries, and the "wave is over" check assumes at least four. Let whoever creates the wave choose a smaller count, from one enemy up to the full sixteen, so stages can use lighter versions of the same pattern. Release order and end detection must work for every allowed count, and a count outside that range should be refused at construction. Waves created the way they are today must behave exactly as before.

The number of enemies in this wave looks adjustable, because EnyCount is a public field and the constructor loop runs up to it, but nobody can really adjust it. The field starts at 16, the constructor takes only hp, speed, prm and score, and the loop fills the list before a caller can touch the field. Setting EnyCount afterwards changes a number and nothing else. A lighter wave therefore needs a way in at construction time.

Passing a count in is not enough, since two other places quietly assume the size. Draw spells out the release chain by literal index, from listEN[0] to listEN[15]. IsOver reads the last four entries through listEN.Count - 1 down to listEN.Count - 4. Both hold for sixteen enemies, and both can break for some smaller number.

Take a wave of three. With the present IsOver, once enemies 2, 1 and 0 are all over, the fourth operand asks for index 3 - 4, which is -1, and the list indexer throws. It would not throw earlier, because the && chain stops at the first enemy that is still active. So the failure would arrive exactly when the wave ends, which is an unpleasant moment to discover it.

Draw fails for the same wave at a different time. Enemies 0, 1 and 2 are released in turn, and when listEN[2].TimeChk becomes true the chain goes on to listEN[3], which does not exist. A wave of ten would pass the IsOver check but still fail in Draw at index 10. That is why the chain has to follow the list and not a written-out count.

For Draw I want a plain loop: draw enemy i, then return if its TimeChk is false. This gives the same sequence as the present code for sixteen enemies. If listEN[0].TimeChk is true and listEN[1].TimeChk is false, the present lines draw enemies 0 and 1 and return, and the loop does the same. The next enemy is reached only through a true TimeChk on the one before it.

One detail deserves care. The present chain ends by reading listEN[15].TimeChk and doing nothing with the result. It looks pointless, but TimeChk belongs to the enemy class, and I would have to check whether reading it has any effect there. The loop reads TimeChk after every draw, the last enemy included, so the number and order of reads stay as they are and the question does not need settling first.

For IsOver I keep the rule of looking at the tail of the wave and give the four a name, OverCount. The starting index becomes the list count minus four when the list is longer than four, and zero otherwise. Sixteen enemies still means indices 15, 14, 13 and 12, checked in that order and stopping at the first that is not over. Three enemies means 2, 1 and 0, so the whole wave has to be over, which is the natural reading of the same rule.

The count itself comes in through a second constructor with one more argument. The existing four-argument constructor stays and passes the full sixteen on, so callers written against it compile and run as they do now. An optional parameter would be shorter, but it changes the signature of the only constructor, which means already compiled callers need rebuilding, and it relies on a newer language level than the rest of these lines need. An overload avoids both at the cost of a few lines.

I considered letting callers set EnyCount and building the list later, in Init. That would move enemy creation out of the constructor, and anyone touching listEN between construction and Init would find it empty. It is a larger behavioural change than the need justifies. Setting EnyCount inside the constructor before the loop keeps the field truthful and leaves the loop untouched.

The allowed range is one to sixteen. Zero makes no sense here, because a circle with no enemies has nothing to release and no first or last enemy to ask about. The upper limit is a matter of caution: each enemy receives its index as a slot, and today only slots 0 to 15 are ever handed out. The enemy class probably derives its place on the circle from that slot, so a seventeenth could overlap an existing one or fall outside what that class supports. I would rather not promise it without checking.

The same point has a visible consequence that is worth stating in the parameter comment. A wave of eight uses slots 0 to 7 and leaves 8 to 15 empty. If the enemy class spaces slots for a full circle, as it probably does, the result is an arc and not eight enemies spread evenly all the way round. Respacing would mean changing how the enemy reads its slot, and that is a separate decision for that class.

A bad count should throw ArgumentOutOfRangeException before any enemy is created. Silently clamping 20 to 16 or 0 to 1 would give a stage that runs but does not match what its author wrote, and nothing would point to the cause. The exception carries the offending value and the permitted range. It needs the System namespace, so that import comes along. The four-argument constructor always passes a valid count, so it can never reach that throw.

listEN is a public field, so following the list has a small side effect for anyone who alters it by hand. Today extra entries past the sixteenth are never drawn and a shortened list makes Draw throw; afterwards whatever is in the list takes part in the chain. An emptied list would draw nothing after BaseDraw and report IsOver as true, where it throws now. I consider that acceptable, since the list is then the only source of truth for the wave's size.

Tests should pin down the default first: the four-argument constructor gives EnyCount and listEN.Count of 16. Then counts of 1, 3, 4 and 10 should each build that many enemies, release through to the last one without an index error, and turn IsOver true only when the last four, or all of them if fewer, are over. Counts of 0 and 17 should throw. The comments that speak of a fixed sixteen or a minimum of four entries also have to be reworded, because they stop being true.

@@ -1,10 +1,12 @@
 /*
- * Builds a wave of sixteen enemies placed on one circle around the screen centre and releases them
- * one after another. The constructor creates every enemy up front, each with the same centre,
+ * Builds a wave of enemies placed on one circle around the screen centre and releases them one
+ * after another. The wave has sixteen enemies unless the caller asks for fewer.
+ * The constructor creates every enemy up front, each with the same centre,
  * radius, hp, speed and score and differing only by index. Init resets the base wave and then each
  * enemy. Draw walks the list as a chain, so an enemy is drawn only once the one before it reports
  * TimeChk.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -15,8 +17,14 @@
     public class 圆周向Braver2 : WaveBase
     {
         // ***** 变量声明
-        /// <summary> 怪物总数 </summary>
-        public int EnyCount = 16;
+        /// <summary> 整圆的怪物数，也是怪物总数的上限 </summary>
+        public const int FullCount = 16;
+
+        /// <summary> 判断波是否消失时检查的尾部怪物数 </summary>
+        const int OverCount = 4;
+
+        /// <summary> 怪物总数：由构造函数设定，默认为整圆 </summary>
+        public int EnyCount = FullCount;
 
         /// <summary> 判断波是否在头部怪物的坐标：上划分屏幕 </summary>
         public bool IsHp0
@@ -65,17 +73,19 @@
             }
         }
 
-        /// <summary> 判断波是否消失：使用最后4个飞机判断 </summary>
+        /// <summary> 判断波是否消失：使用最后4个飞机判断，不足4个时判断全部 </summary>
         public bool IsOver
         {
             get
             {
-                // Only the last four enemies are checked, which are indices 15 to 12 with the
-                // default count of 16; the list needs at least four entries or the indexer throws.
-                return listEN[listEN.Count - 1].IsOver
-                    && listEN[listEN.Count - 2].IsOver
-                    && listEN[listEN.Count - 3].IsOver
-                    && listEN[listEN.Count - 4].IsOver;
+                // Only the last OverCount enemies are checked, which are indices 15 to 12 with the
+                // default count of 16; a wave of OverCount enemies or fewer is checked as a whole.
+                int first = listEN.Count > OverCount ? listEN.Count - OverCount : 0;
+                for (int i = listEN.Count - 1; i >= first; i--)
+                {
+                    if (!listEN[i].IsOver) return false;
+                }
+                return true;
             }
         }
 
@@ -89,14 +99,30 @@
         /// and shared by every instance; later changes to Res do not reach them.
         /// </summary>
         static Vector2 center = AldeRen.Res.ScrCenter;
-        /// <summary> 屏中心圆环：赋值 </summary>
+        /// <summary> 屏中心圆环：赋值，怪物总数为整圆 </summary>
         public 圆周向Braver2(float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, FullCount)
         {
+        }
+
+        /// <summary> 屏中心圆环：赋值，并指定怪物总数 </summary>
+        /// <param name="_count"> 怪物总数：1 到 FullCount，占用序号 0 到 _count - 1 </param>
+        public 圆周向Braver2(float _hp, Vector2 _spd, float _prm, int _score, int _count)
+        {
+            // Only slots 0 to FullCount - 1 are ever handed to the enemies, and a wave needs at
+            // least one enemy for its first/last checks.
+            if (_count < 1 || _count > FullCount)
+            {
+                throw new ArgumentOutOfRangeException("_count", _count, "怪物总数必须在 1 到 " + FullCount + " 之间");
+            }
+
+            EnyCount = _count;
             hp = _hp;
             spd = _spd;
 
             // Each pass gives the enemy its index twice, as the string name and as the int slot,
             // e.g. i = 3 gives "3" and 3; every other argument is the same for all enemies.
+            // A count below FullCount leaves the highest slots empty.
             for (int i = 0; i < EnyCount; i++)
             {
                 listEN.Add(new _06_Eny._3C.G3.屏中心圆环PTP_Braver2_Type1.EN(center, r, i.ToString(), hp, _prm * nextPrm, AldeRen.EBrkType.s1, spd, Vector2.Zero, i, _score));
@@ -121,42 +147,13 @@
 
             // Release chain: enemy k+1 is drawn only while enemy k's TimeChk is true, and the
             // method returns at the first false. E.g. if listEN[0].TimeChk is true and
-            // listEN[1].TimeChk is false, enemies 0 and 1 are drawn this frame and 2 to 15 are
-            // skipped. The indices are fixed at 0 to 15, so listEN must hold at least sixteen
-            // enemies.
-            listEN[0].Draw(_s);
-            if (listEN[0].TimeChk) listEN[1].Draw(_s);
-            else return;
-            if (listEN[1].TimeChk) listEN[2].Draw(_s);
-            else return;
-            if (listEN[2].TimeChk) listEN[3].Draw(_s);
-            else return;
-            if (listEN[3].TimeChk) listEN[4].Draw(_s);
-            else return;
-            if (listEN[4].TimeChk) listEN[5].Draw(_s);
-            else return;
-            if (listEN[5].TimeChk) listEN[6].Draw(_s);
-            else return;
-            if (listEN[6].TimeChk) listEN[7].Draw(_s);
-            else return;
-            if (listEN[7].TimeChk) listEN[8].Draw(_s);
-            else return;
-            if (listEN[8].TimeChk) listEN[9].Draw(_s);
-            else return;
-            if (listEN[9].TimeChk) listEN[10].Draw(_s);
-            else return;
-            if (listEN[10].TimeChk) listEN[11].Draw(_s);
-            else return;
-            if (listEN[11].TimeChk) listEN[12].Draw(_s);
-            else return;
-            if (listEN[12].TimeChk) listEN[13].Draw(_s);
-            else return;
-            if (listEN[13].TimeChk) listEN[14].Draw(_s);
-            else return;
-            if (listEN[14].TimeChk) listEN[15].Draw(_s);
-            else return;
-            if (listEN[15].TimeChk)
+            // listEN[1].TimeChk is false, enemies 0 and 1 are drawn this frame and the rest are
+            // skipped. The chain is as long as listEN, and TimeChk is read after every draw,
+            // the last enemy's included.
+            for (int i = 0; i < listEN.Count; i++)
             {
+                listEN[i].Draw(_s);
+                if (!listEN[i].TimeChk) return;
             }
         }
     }
